The platform line is written down twice in PRImotor. PriLine maps the stored level "0" to "3" to two-letter codes. TipoPlataforma separately maps the numbers 0 to 3 to EnumTipoPlataforma members. Nothing ties these two lists together, so adding or renaming a line means editing both and hoping they stay in the same order.

There is also no direct way to get the platform enum for the line the session is running on. Callers have to turn the stored level into a number themselves, and must know that "AP" has no enum.

Wanted:
- one definition of the lines;
- the current session's line number;
- the enum value for the current line.

Existing results and exceptions must stay as they are.

Today PriLine switches on _strPlatLine. It returns "LE", "LP", "LS" or "LV" for "0" to "3", passes "AP" through, and throws an ArgumentException for anything else, null included. TipoPlataforma takes a version string and an int. It walks an if/else chain over 0 to 3, and each branch calls Reflection.CreateEnumInstance with the same assembly, path and enum name but a different member name. Anything else throws an ExpectedException formatted from UserMsg.RES_CHK_INVALID_PRI_LINE with the int.

The two methods describe the same four lines, in the same order, in two unrelated shapes. Position 2 is "LS" in one and tpFirst in the other, and only the reader's eye keeps them aligned.

The gap is between the two methods. The session knows its level only as the string in _strPlatLine, which PriLevel hands out as is; a session test expects "2" there. TipoPlataforma wants an int. So any caller after the enum for the running session must parse the level, must not parse "AP", and must pick a number that matches the if chain. That conversion belongs in this class, next to the code that already knows the mapping.

I want one table of the lines, indexed by the line number TipoPlataforma already takes. It will be three parallel static readonly string arrays: the stored levels "0" to "3", the short codes, and the EnumTipoPlataforma member names. A named constant holds "AP", because it has a short code but no enum member and so cannot sit in the arrays.

I considered a small class or struct per line, or a dictionary keyed by level. Either would need a new type or a new using for a handful of fixed values. The parallel arrays keep the file's plain style and need only System, which is already imported. A comment above them says that adding a line means adding one entry to each array at the same position.

To find the index for a level I use Array.IndexOf over the level array, wrapped in a small private static helper. IndexOf uses default string equality, which is ordinal and exact, so it matches only what the switch matched today.

I deliberately avoid int.TryParse. It accepts " 1", "+1" and "01" and would quietly widen what PriLine accepts. IndexOf with a null value simply returns -1, so a null level still lands in the throwing branch.

PriLine becomes a check for "AP", then an index lookup that throws the same ArgumentException with the same text when the index is negative, then a read from the short-code array. For level "2", both the current and the new code return "LS". For "AP" both return "AP". For " 1" both throw "PRI Platform Type Unknown: [ 1]." The comment above it still says that any other value, null included, throws, and it now points at the code array.

TipoPlataforma(strVersion, intLine) keeps its signature and its behaviour. It first rejects intLine below 0 or at or above the length of the enum array, with the same ExpectedException and the same format argument. It then makes the single CreateEnumInstance call with the member read from the array and the ignore-error flag still false.

The rejection still happens before any reflection. An intLine of 7 still throws without touching the assembly. An intLine of 2 still resolves tpFirst from "StdBE" plus the version, so the example in its comment stays true.

The new pieces build on that table:
- A public PriLineIndex returns the current session's line number: 0 to 3 for levels "0" to "3", and -1 for "AP", null or anything unknown. It returns -1 rather than throwing so a caller can ask whether the session has an enum-backed line without catching anything.
- A TipoPlataforma overload that takes only the version resolves the enum for the current line. When the index is -1 it throws the same ExpectedException as an out-of-range number. The message argument is the level text rather than an int, which String.Format accepts for the same placeholder.
- On a valid index it delegates to the two-argument overload, so the reflection call lives in exactly one place.

I thought about a parameterless version that reads ERP_VERSION. The version string passed around probably matches ERP_VERSION, but TipoPlataforma has always taken the version from the caller. I keep that contract and let callers choose.

The header comment names which members depend on _strPlatLine and PathPrimaveraApl, and the new members change that. PriLine, PriLevel, PriLineIndex and the single-argument TipoPlataforma depend on _strPlatLine. Both TipoPlataforma overloads and the instance CreateObjInstance need PathPrimaveraApl. I reword it so it stays accurate. Nothing else in the class moves: the BSO readers, CreateObjInstance and CreateEnumInstance are untouched, and so are the existing calls to PriLevel, PriLine and PriInstance.

Tests should pin down several things:
- PriLine returns "LE", "LP", "LS" and "LV" for "0" to "3", "AP" for "AP", and throws for null and for " 1".
- PriLineIndex gives 0 to 3 for those levels and -1 for "AP", null and unknown text.
- TipoPlataforma(v, 4) and TipoPlataforma(v, -1) still throw ExpectedException without loading anything.
- For an "AP" session, TipoPlataforma(v) throws ExpectedException.
- For level "2", TipoPlataforma(v) and TipoPlataforma(v, 2) resolve the same member.

@@ -2,7 +2,8 @@
  * Part of a partial class that holds late-bound ERP platform objects and helper engines, and adds
  * members that turn the stored platform line code into short codes or enum values, read the
  * current session context, and create objects or enum values by reflection. PriLine and PriLevel
- * depend on _strPlatLine, which is set outside these members. TipoPlataforma and the instance
+ * depend on _strPlatLine, which is set outside these members, and so do PriLineIndex and the
+ * single-argument TipoPlataforma. Both TipoPlataforma overloads and the instance
  * CreateObjInstance need PathPrimaveraApl to be set first. The context readers need BSO to be
  * assigned first.
  */
@@ -15,6 +16,15 @@
         const int NDIGLOGIN = 20;
         const int NDIGPASS = 40;
         const int NDIGTIMEOUT = 5;
+
+        // One table of platform lines, indexed by the line number that TipoPlataforma takes. The
+        // stored level, the short code and the EnumTipoPlataforma member sit at the same
+        // position, so adding a line means adding one entry to each array.
+        static readonly string[] PLAT_LINE_LEVELS = { "0", "1", "2", "3" };
+        static readonly string[] PLAT_LINE_CODES = { "LE", "LP", "LS", "LV" };
+        static readonly string[] PLAT_LINE_ENUMS = { "tpEmpresarial", "tpProfissional", "tpFirst", "tpEvolution" };
+        // The AP level has a short code of its own but no EnumTipoPlataforma member.
+        const string PLAT_LINE_AP = "AP";
 
         object _pStdTransacao;
         string _strPlatLine;
@@ -39,49 +49,56 @@
         public HelpersRHP EngineRHP { get; private set; }
 
         public string PriLine() {
-            // Codes "0" to "3" map to two-letter codes, and "AP" is returned unchanged. Any other
-            // value, null included, throws.
-            switch (_strPlatLine) {
-                case "0":
-                    return "LE";
-                case "1":
-                    return "LP";
-                case "2":
-                    return "LS";
-                case "3":
-                    return "LV";
-                case "AP":
-                    return "AP";
-                default:
-                    throw new ArgumentException("PRI Platform Type Unknown: [" + _strPlatLine + "].");
+            // Levels "0" to "3" map to the two-letter codes in PLAT_LINE_CODES, and "AP" is
+            // returned unchanged. Any other value, null included, throws.
+            if (_strPlatLine == PLAT_LINE_AP) {
+                return PLAT_LINE_AP;
             }
+            int intLine = PlatLineIndex(_strPlatLine);
+            if (intLine < 0) {
+                throw new ArgumentException("PRI Platform Type Unknown: [" + _strPlatLine + "].");
+            }
+            return PLAT_LINE_CODES[intLine];
         }
 
         public object TipoPlataforma(string strVersion, int intLine) {
-            object retVal = null;
-
             // intLine chooses the enum member by name from the assembly "StdBE" plus strVersion
             // under PathPrimaveraApl. For example, intLine 2 resolves tpFirst. Values outside 0 to
             // 3 throw instead of returning null.
-            if (intLine == 0) {
-                // The ignore-error flag is false, so a lookup that fails is not silently turned
-                // into null here.
-                retVal = Reflection.CreateEnumInstance("StdBE" + strVersion, PathPrimaveraApl, "EnumTipoPlataforma", "tpEmpresarial", false);
-            } else if (intLine == 1) {
-                retVal = Reflection.CreateEnumInstance("StdBE" + strVersion, PathPrimaveraApl, "EnumTipoPlataforma", "tpProfissional", false);
-            } else if (intLine == 2) {
-                retVal = Reflection.CreateEnumInstance("StdBE" + strVersion, PathPrimaveraApl, "EnumTipoPlataforma", "tpFirst", false);
-            } else if (intLine == 3) {
-                retVal = Reflection.CreateEnumInstance("StdBE" + strVersion, PathPrimaveraApl, "EnumTipoPlataforma", "tpEvolution", false);
-            } else {
+            if (intLine < 0 || intLine >= PLAT_LINE_ENUMS.Length) {
                 throw new ExpectedException(String.Format(UserMsg.RES_CHK_INVALID_PRI_LINE, intLine));
             }
 
-            return retVal;
+            // The ignore-error flag is false, so a lookup that fails is not silently turned
+            // into null here.
+            return Reflection.CreateEnumInstance("StdBE" + strVersion, PathPrimaveraApl, "EnumTipoPlataforma", PLAT_LINE_ENUMS[intLine], false);
+        }
+
+        public object TipoPlataforma(string strVersion) {
+            // Resolves the member for the current session's line, so callers need not turn the
+            // stored level into a number themselves. "AP" and unknown levels have no member and
+            // throw the same ExpectedException, with the level text in the message.
+            int intLine = PriLineIndex();
+            if (intLine < 0) {
+                throw new ExpectedException(String.Format(UserMsg.RES_CHK_INVALID_PRI_LINE, _strPlatLine));
+            }
+            return TipoPlataforma(strVersion, intLine);
         }
 
         public string PriLevel() {
             return _strPlatLine;
+        }
+
+        public int PriLineIndex() {
+            // The line number of the current session as TipoPlataforma expects it: 0 to 3 for
+            // levels "0" to "3", and -1 for "AP" or any other level, since none of those has an
+            // EnumTipoPlataforma member.
+            return PlatLineIndex(_strPlatLine);
+        }
+
+        static int PlatLineIndex(string strLevel) {
+            // Exact, ordinal match against the stored levels; null and padded text give -1.
+            return Array.IndexOf(PLAT_LINE_LEVELS, strLevel);
         }
 
         public string PriInstance() {
